In the Y-collimator service procedure, an adjustment chosen while the real-time controller is not ready is refused, and the user is told so. If the real-time side then completes a step without having been pending, the user never gets the adjust-receptor prompt saying that a selection is possible again, and has to guess when to retry. After such a refusal, the next completed step should bring that prompt, once per wait however often the user clicked. Prompts that already follow a finished adjustment stay as they are, and nothing is prompted once the procedure has finished.

The adjust-receptor prompt goes out from one place only, the block at the end of the step-completed handling, and that block runs only when CurrentStage is SubSuccess. SubSuccess in turn is set only when RealTimeStage is RealTimePending at the moment the step completes. As the comment there says, in every other case only the ready flag and the report apply. So the prompt depends on how the real-time side reached the completed step, not on whether a user is waiting for it.

That matters for the refusal branch of the selection handling. It traces a warning with both stages, sends NotReadyAdjustReceptor, and leaves the stage alone so that the same selection can be tried again once the real-time side is ready. Nothing records that somebody was turned away, though. If the real-time side was in some other state than pending, the completed step makes it ready again and the user is not invited to retry.

Take CurrentStage Started and RealTimeStage RealTimeNotReady. The user selects an adjustment and gets NotReadyAdjustReceptor. Then Maintenance_StepCompleted arrives. Today the pending condition is false, CurrentStage is still Started, the comparison with SubSuccess fails, and no AdjustReceptor goes out. With the change, the refusal has set adjustmentRefused, the second half of the condition holds, and AdjustReceptor is sent. Now take the same refusal with RealTimeStage at RealTimePending: the completed step passes through SubSuccess, so one AdjustReceptor is sent today and one is sent afterwards too.

The tempting alternative is to keep the refused selection and send it to the real-time controller as soon as the step completes. I don't want that here. It would start an adjustment at a moment the user did not choose, possibly after they have changed their mind or walked up to the unit, and the existing comment in the refusal branch clearly expects the user to click again. A remembered yes or no is enough to tell them when clicking makes sense. Prompting on every completed step in Started would be simpler still, but it would add messages for users who never tried anything.

I set the flag only when the refusal happens in Started, because there the readiness of the real-time side is the only thing that can have been missing. A refusal during a running adjustment, in SubStarted, is a different matter: that adjustment ends with its own prompt through SubSuccess, so it needs no extra bookkeeping. A selection before the procedure has started is not a wait for readiness either. Setting the flag before NotReadyAdjustReceptor goes out also means that it is already in place should the signal lead straight to another event.

Clearing belongs inside the prompt block, for both ways into it. If the user is refused, the real-time side then turns pending and the step completes, the SubSuccess route sends the prompt and must also use up the flag; otherwise a later completed step in Started would repeat a prompt that was already given. Several refused clicks in a row only set the same flag again, so they lead to one prompt. A cancel after a refusal leaves the flag set, but the stage is then Finished, neither half of the condition is true, and a late step event stays silent.

The assignment of Started inside the block can stay for both routes, since on the new one it writes the value already there. The program creates this procedure with new StmServiceCollimatorYProcedure(this); the constructor keeps its signature, and each new procedure begins with the flag false. The header text and the comment claiming that only the flag and the report apply both need to mention the new case. Whether the other service procedures have the same gap still has to be checked, and I leave them alone.

Tests should pin the RealTimeNotReady sequence with exactly one AdjustReceptor after the step, and a second completed step that brings no further one. They should also cover the pending sequence with its single prompt, a completed step in Started without any refusal and without a prompt, and refusal, cancel, then a late step with nothing prompted.

@@ -3,7 +3,9 @@
  * RealTimeStage. A MaintenanceStop action from the control module starts it. Each
  * MaintenanceSelectAdjustment then sends an adjustment to the real-time controller. Real-time
  * StateChanged_Maintained and Maintenance_StepCompleted events move RealTimeStage between pending
- * and ready and return the procedure to Started with an adjust-receptor prompt. All outgoing
+ * and ready and return the procedure to Started with an adjust-receptor prompt. A selection
+ * refused in Started because the real-time side was not ready is remembered, and the next
+ * completed step sends that prompt even if the real-time side was not pending. All outgoing
  * messages go through ProcedureManager.OnProcedureSignal: control module handling fills rtcArgs
  * and cmArgs, and real-time handling fills rtcArgsRTC and cmArgsRTC. A real-time failure, a
  * control module maintenance error or a cancel finishes the procedure, resets the real-time
@@ -16,6 +18,16 @@
 {
     sealed public class StmServiceCollimatorYProcedure : StmBaseMaintenanceProcedure
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True from the moment a selection is refused in Started, because the real-time side is
+        /// not ready, until the next adjust-receptor prompt is sent.
+        /// </summary>
+        private bool adjustmentRefused;
+
+        #endregion
+
         #region Constructor/Destructor
         /// <param name="procedureManager">
         /// An instance of StmMaintenanceManager.
@@ -74,7 +86,8 @@
                     {
                         // If StateChanged_Maintained left the real-time side pending, the
                         // parameters are resent with the procedure id and the stage becomes
-                        // SubSuccess. Otherwise only the ready flag and the report below apply.
+                        // SubSuccess. Otherwise only the ready flag and the report below apply,
+                        // followed by the prompt if a selection was refused in the meantime.
                         if (RealTimeStage == StmProcedureProgress.RealTimePending)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(
@@ -101,8 +114,16 @@
                     // StateChanged_Maintained sends pending parameters and sets Pending;
                     // StepCompleted then resends, sets SubSuccess and Ready, and ends here in
                     // Started.
-                    if (CurrentStage == StmProcedureProgress.SubSuccess)
-                    {
+                    // A selection refused in Started gets the same prompt here. If the real-time
+                    // side was not pending, the step does not pass through SubSuccess, and the
+                    // user would otherwise not be told that the selection can be retried.
+                    // In Finished neither condition holds, so a late step prompts nothing.
+                    if ((CurrentStage == StmProcedureProgress.SubSuccess) ||
+                        ((CurrentStage == StmProcedureProgress.Started) && adjustmentRefused))
+                    {
+                        // Either way the waiting user is answered, so later steps do not repeat
+                        // the prompt for the same refusal.
+                        adjustmentRefused = false;
                         CurrentStage = StmProcedureProgress.Started;
                         cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.AdjustReceptor;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
@@ -253,6 +274,14 @@
                             TraceEventType.Warning, 29322,
                             "User Action Failure. CurrentStage is {0}, RealTimeStage is {1}", CurrentStage, RealTimeStage);
 
+                        // In Started only the real-time side can be the cause of the refusal, so the
+                        // next completed step prompts the user to retry. A running adjustment ends
+                        // with its own prompt and needs no reminder.
+                        if (CurrentStage == StmProcedureProgress.Started)
+                        {
+                            adjustmentRefused = true;
+                        }
+
                         // Allows the user to click the "Adjust Receptor" button again if a "Sequence Busy"
                         // message is received.
                         cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.NotReadyAdjustReceptor;
